The free-take page does far more work than its countdowns need. Every product in the list runs a one-second timer of its own, each page of products loaded starts a full new set over the whole list, and every tick rewrites days, hours, minutes and seconds even when only the seconds have moved. The longer the user scrolls, the more the main thread has to do each second, which competes with scrolling. Please make the cost per second much smaller for long lists. The countdown texts, and the moments at which they change and stop, must stay as they are.

CountDown walks ShopData and calls Device.StartTimer once for each product. Its own comment says that it runs after each page load over all of ShopData, so the number of timers follows the length of the whole list rather than the size of the page that has just arrived. With ten rows there are ten callbacks a second. With forty rows there are forty, and for one more tick after a load the timers of the previous generation also wake up, only to find that they are stale and return false.

The second cost sits inside each callback. It formats and assigns Timed, Timeh, Timem and Times on every tick. Three of those four can only change when the remaining time crosses a minute boundary, so for most ticks the same text is built again and handed to the product again. These properties are probably bound in the list row, and depending on how the setters are written each assignment may also raise a change notification. I have not checked the setters, but skipping the assignment is right in either case, because the string work goes away too.

The approach I settle on is one timer per CountDown call and a list of per-row tick functions. The existing countdown body already closes over item and totalseconds and already answers true or false for whether it wants another tick. That is exactly the shape of a Func<bool>, so the body can be stored in a list instead of being handed to the platform. The single timer then runs each stored function once and drops those that return false.

I considered going the other way and computing the remaining time from EndTime and the current clock on every tick. That would remove the counter, but it would change what is displayed whenever a tick is late or the device clock moves, and the request is for the same texts at the same moments. I also considered starting timers only for the newly appended rows. That would still leave one callback per product, and it would stop resetting the time base for the older rows, which CountDown does today on every load.

The generation check and the State check move to the shared callback and keep their meaning. Each needs to be read only once per second, since both are fields of the page and not of a row. A newer CountDown call still makes the older timer stop on its next tick, and tapping the close image still ends the countdown on the next tick. The comments that speak of several timers have to become singular, otherwise they would describe something that no longer happens.

The position of the StartTimer call matters. Convert.ToInt32 throws an OverflowException when the difference in seconds does not fit an int, for instance with an end time left at the default DateTime. Today the products before such a row already have their timers by then, so they keep counting, while that row and the ones after it get none. If I started the shared timer after the loop, one bad row would silence the whole list. Starting it before the loop keeps the present outcome. That is safe as long as CountDown runs on the main thread, because the first tick cannot arrive until the method has finished filling the list. I expect that to hold for its callers, since they change the bound collection as well.

For the minute check I keep a local shownMinutes beside each row's counter and compare it with d / 60. Day, hour and minute depend only on the number of whole minutes left, so an equal quotient means three equal texts. The start value is int.MinValue, which d / 60 can never produce, so the first tick always writes all four fields. That matters after a second page load, where the older rows get a fresh tick function and must be written in full once.

Take a product whose EndTime is two hours after the load, so totalseconds is 7200. Under the present lines the first tick has d at 7199 and writes "00", "01", "59" and "59", and the next writes "00", "01", "59" and "58", four assignments each time. Under the new lines the first tick writes the same four values, because 119 differs from int.MinValue. The second tick has d at 7198, d / 60 is still 119, and only Times is assigned. At 7139 the quotient becomes 118, and the minute text turns to "58" on the same tick as before.

An end time that has already passed behaves oddly today, and I leave it alone. With totalseconds at -5 the first tick has d at -6, and the padding gives "0-6" for the seconds and "00" for the other three. The row then stops. In the new form d / 60 is 0, which still differs from the start value, so the same texts are written once and the row leaves the list. Tidying that text would be a visible change nobody asked for here.

Using RemoveAll with a predicate that does work deserves a word, because predicates are usually pure. It calls the predicate once for each element, in list order, which is what I need, and it avoids both a second list and index juggling while removing. I put a comment there so that nobody reads it as a plain filter. When the last row is finished the count is zero and the timer ends by itself, as the separate timers do now.

For twenty running products this means one callback a second instead of twenty, and on a tick where no row crosses a minute it means twenty assignments instead of eighty. Those figures follow from the code and are not measurements. The work per second still grows with the list, but only by one short text for each row.

A test should pin down the texts first: a row at 7200 seconds over its first two ticks and across a minute boundary, a row that reaches zero next to one that goes on, and a row already past its end. It should also load a second page and check that each row loses exactly one second per tick afterwards, which would expose a leftover timer. If the test platform can count started timers, one per CountDown call is the number to assert. The page is opened from PersonalPage and FreeActivivtyShopPage through its parameterless constructor, and nothing about that changes.

@@ -6,8 +6,9 @@
  * from that count. LoadFreeData and LoadFreeNumber each request ten rows per page through
  * NetHelper callbacks, change the bound collections on the main thread, and advance their own page
  * counter after a non-empty page. The ItemAppearing handlers ask for the next page near the end of
- * a full list, and every product load restarts CountDown, whose one-second timers stop on the
- * State flag or a newer generation.
+ * a full list, and every product load restarts CountDown, whose single one-second timer serves
+ * all product rows and stops on the State flag, on a newer generation, or when no row has time
+ * left.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -88,7 +89,7 @@
 
         bool State = true;//倒计時
         /// <summary>
-        /// Each CountDown call takes a new value, and timers holding an older value stop on their
+        /// Each CountDown call takes a new value, and a timer holding an older value stops on its
         /// next tick.
         /// </summary>
         int countDownGeneration = 0;
@@ -166,8 +167,7 @@
             if (sender.Equals(this.img_Close))
             {
                 ViewHelper.ClosePage();
-                // Clearing State makes every running countdown timer return false on its next
-                // tick.
+                // Clearing State makes the running countdown timer return false on its next tick.
                 State = false;
             }
             else if (sender.Equals(this.img_TopImg))
@@ -425,12 +425,32 @@
         /// </summary>  
         void CountDown()
         {
-            // Increments the generation and sets the new time base before any timer is created, so
-            // timers left over from the previous call stop.
+            // Increments the generation and sets the new time base before the timer is created, so
+            // a timer left over from the previous call stops.
             int generation = ++countDownGeneration;
             start_time = DateTime.Now;
+            // One entry per product still counting down; an entry returns false when it is done.
+            List<Func<bool>> ticks = new List<Func<bool>>();
             try
             {
+                // One timer serves every product. It is started before the rows are collected, so
+                // if an EndTime is too far away to convert, the rows before it still count down.
+                // The first tick comes a second later, when the list is already filled.
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // State and the generation are the stop signals; State is set true in
+                    // OnAppearing and false only when the close image is tapped, so the timer
+                    // keeps running while the page is covered by other screens.
+                    if (!State || generation != countDownGeneration)
+                    {
+                        return false;
+                    }
+                    // The predicate does the work: it runs each row's tick once, in list order,
+                    // and the rows that are done leave the list.
+                    ticks.RemoveAll(tick => !tick());
+                    return ticks.Count > 0;
+                });
+
                 foreach (FreeNaProduct item in ShopData)
                 {
                     // start_time is set each time CountDown runs, so the remaining time is
@@ -438,18 +458,13 @@
                     // gives totalseconds 7200.
                     var betweenTime = (item.EndTime.Subtract(this.start_time));
                     int totalseconds = Convert.ToInt32(betweenTime.TotalSeconds);
-                    // One timer is started per product on every call, and CountDown runs after
-                    // each page load over all of ShopData; timers from an earlier call stop on
-                    // their next tick because the generation has moved on.
-                    Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        // State and the generation are the stop signals; State is set true in
-                        // OnAppearing and false only when the close image is tapped, so timers
-                        // keep running while the page is covered by other screens.
-                        if (!State || generation != countDownGeneration)
-                        {
-                            return false;
-                        }
+                    // Whole minutes last written to the row. The start value never equals a real
+                    // one, so the first tick writes every field.
+                    int shownMinutes = int.MinValue;
+                    // CountDown runs after each page load over all of ShopData, so every row gets
+                    // a new entry here and the entries of an earlier call end with its timer.
+                    ticks.Add(() =>
+                    {
                         int day, hour, minute, second;
                         // Decrementing before display means the first tick, one second after
                         // start, already shows one second less.
@@ -464,12 +479,18 @@
                         second = leave2 % 60;
                         // Values under 10 get a leading zero, so 5 becomes "05"; larger values
                         // such as 123 are kept as they are.
-                        item.Timed = day < 10 ? "0" + day.ToString() : day.ToString();
-                        item.Timeh = hour < 10 ? "0" + hour.ToString() : hour.ToString();
-                        item.Timem = minute < 10 ? "0" + minute.ToString() : minute.ToString();
+                        // Day, hour and minute depend only on the whole minutes left, so they are
+                        // written only when that number changes.
+                        if (d / 60 != shownMinutes)
+                        {
+                            shownMinutes = d / 60;
+                            item.Timed = day < 10 ? "0" + day.ToString() : day.ToString();
+                            item.Timeh = hour < 10 ? "0" + hour.ToString() : hour.ToString();
+                            item.Timem = minute < 10 ? "0" + minute.ToString() : minute.ToString();
+                        }
                         item.Times = second < 10 ? "0" + second.ToString() : second.ToString();
-                        // The timer repeats while time is left. It stops after showing zero, or on
-                        // its first tick if EndTime had already passed when CountDown ran.
+                        // The row keeps ticking while time is left. It stops after showing zero,
+                        // or on its first tick if EndTime had already passed when CountDown ran.
                         if (d > 0)
                         {
                             return true;
